The fluorescence method editor reads the detector configuration only once, when OnConfigChanged is first called. If the configuration changes while the editor is open, the device caption, the external contacts group and the peakwidth choices keep showing the old state, so users edit against a detector setup that no longer applies. These three should follow every later configuration change. An external contacts board that appears later must be editable, and refreshing must not alter the method's peakwidth. Calls before the initial setup should still do only the base work, and the analog output attenuation lists can stay as they are.

OnConfigChanged receives a flag, firstSetConfigSettings, and after the base call everything in this override sits inside a block that runs only when that flag is true. A later call with false therefore runs the base handling and returns. The summary above the method says so outright. The flag only makes sense if calls with false do occur, and the other detector modules override the same method with the same parameter, so I take later configuration changes to be a normal event.

Three things in that block are pure functions of the configuration and go stale. The caption is formatted from ConfigBO.Config.DisplayName and ModuleDisplayType. The ExternalContacts group is shown or hidden from IsExternalContactsBoardInstalled. The peakwidth combo gets its list from FldMethod.GetPeakwidthValueStringList(ConfigBO.Config). None of them is a one-time decision by nature; they are only placed where one-time work happens.

The caption shows the effect most simply. Suppose the editor opens with display name "FLD" and module type "Type A", and the name later becomes "FLD 2". With the present lines OnConfigChanged(false) never reaches the string.Format call, so the label still carries "FLD". With the new lines the same call formats the caption again, and the label carries "FLD 2" together with "Type A", in whatever arrangement the resource string defines.

The board is the case with more weight. Say IsExternalContactsBoardInstalled is false at the first call and true at the second. Today the group is set to Visible = false once and stays that way, and externalContacts1.SetData is never called because its guard fails on the only pass it gets. Making the group visible alone would be worse than leaving it hidden, since the user would see a control with no method data behind it. Visibility and data have to be settled together, so I put both in UpdateExternalContacts.

The simplest alternative is to drop the flag check and run the whole block every time. That does not work here. The end of the block subscribes handlers to ObjectChanged and PropertyChanged of MultiWavelengthSettings, so each further pass would add another subscription and every change would then be handled several times. The nested user controls would also get SetData again, and they probably set up bindings inside that call. I therefore take out only what is safe to repeat and leave the rest where it is.

The peakwidth code is already close to repeatable. It clears the combo's DataBindings before anything else, and its comment explains that a second binding to the same property throws. Moving it as a unit into UpdatePeakwidthChoices keeps that order, and the order now matters for a second reason. On a later call the method is already attached, and exchanging the list under a live OnPropertyChanged binding could push a changed combo value into the method. With the binding gone during the exchange and added again afterwards, the combo reads Peakwidth back from the method instead.

That settles what happens when the method holds a peakwidth that the new configuration no longer offers. The refresh does not replace it with a neighbouring value; the method keeps what it has. Silently rewriting a method because the hardware description changed would be a much larger decision than bringing a display up to date, and judging such a value probably belongs to the business validation. The column width, the hidden second column and the missing header have to be set again after each list exchange, because the combo rebuilds its layout from the new data source. They move along with the rest.

For the external contacts I need to know whether the control already has its data. A field, m_isExternalContactsDataSet, records that. If the board disappears, the group is hidden; if it then returns, the group is shown again and the data handed over earlier is still in place, so SetData is not repeated. Without the field, a board going from true to false and back to true would cause a second SetData on the same control, which is exactly the repetition I want to avoid.

A call with firstSetConfigSettings true is different. Today it hands over ExtContacts whenever the board is installed, however often such a call comes. I keep that by passing the flag on as isInitialSetup, so the new field only limits the later calls. Somebody who triggers a full setup again gets the contacts handed over again, as now.

There is also the possibility of a call with false before any call with true. At present that is harmless, since only the base work happens. If I refreshed unconditionally, the override would touch MethodBO.Method at a time when there may be no method yet. A second field, m_isInitialSetupDone, becomes true at the very end of the setup block, after the event subscriptions, and later calls refresh only once it is set. A setup that stops halfway with an exception leaves it false, so a half-built screen is not refreshed either.

The order within the first call shifts a little. The three refreshes now run together ahead of the remaining setup, so the contacts data and the peakwidth list come before the analog outputs rather than after them. These steps do not feed one another as far as the code here goes, and the peakwidth binding is still added before the method object is attached to the root binding source. The lamp check box line, which deliberately reads the control's state before that attachment, keeps its position after all of this.

I leave the attenuation lists of the analog outputs alone although they also take ConfigBO.Config. They travel through SetData together with the output object, and there is no separate way here to exchange just the list. Calling SetData a second time may well collide with bindings made by the first one, so that needs its own look at the user control. The visibility of the spectra acquisition group comes from the application customization, not from the detector configuration, so it stays with the initial setup.

Two assumptions still have to be checked. One is that ExtContacts is a usable object on a method that was loaded while no board was installed; SetData will now receive it in that situation. The other is that UpdateRightAlignedText can run repeatedly on the same label without moving it a bit further each time. Its name suggests that it keeps the right edge fixed, and a repeated call with an unchanged caption would show quickly whether it does.

A test should drive the override with true and then false against a changed configuration, and look at the caption, the group's visibility and the entries in the combo. It should also pin that Peakwidth on the method is the same before and after the refresh, including when the value is missing from the new list. A board sequence of false, true, false, true should end with the group visible and exactly one hand-over of the contacts data. Finally, a lone call with false on a fresh editor should leave all three controls untouched. The two comments that describe the override as first-call-only become wrong with this change, so I bring them in line as well.

@@ -2,9 +2,10 @@
  * Builds the method editor for a fluorescence detector. The constructor loads a style library,
  * creates the controls and builds a tree of binding sources rooted at m_bindingSourceMethod, which
  * is typed on FldMethod. It then binds each control to a property in that tree, but no method data
- * reaches the controls yet. OnConfigChanged, on its first call, fills the device caption, shows or
- * hides groups from the configuration and application settings, and passes sub-objects to the
- * nested user controls. It then attaches MethodBO.Method as the root data source and subscribes to
+ * reaches the controls yet. OnConfigChanged brings the device caption, the external contacts group
+ * and the peakwidth choices in line with the configuration, at the initial setup and on every later
+ * call. At the initial setup it also shows or hides groups from the application settings, passes
+ * sub-objects to the nested user controls, attaches MethodBO.Method as the root data source and subscribes to
  * MultiWavelengthSettings events, whose handlers refresh the time table binding, the
  * multi-wavelength, spectra and data-rate displays. OnUpdateReadOnlyState enables or disables the
  * editing areas as a whole.
@@ -327,33 +328,85 @@
 
         #endregion
 
+        #region configuration-dependent controls
+
+        // Set once the initial setup in OnConfigChanged has run to its end.
+        private bool m_isInitialSetupDone;
+        // Set once externalContacts1 has been given its data.
+        private bool m_isExternalContactsDataSet;
+
+        /// <summary>
+        /// Combines the configured display name and module type through a resource format string
+        /// and right-aligns the result.
+        /// </summary>
+        private void UpdateDeviceCaption()
+        {
+            ultraLabelDevice.Text = string.Format(
+                DriverResources.String_DeviceCaption,
+                ConfigBO.Config.DisplayName,
+                ConfigBO.Config.ModuleDisplayType);
+            CommonBaseControl.UpdateRightAlignedText(ultraLabelDevice);
+        }
+
+        /// <summary>
+        /// Shows the external contacts group only while the board is installed. The contacts data
+        /// is handed over at the initial setup, or later when the board first appears.
+        /// </summary>
+        private void UpdateExternalContacts(bool isInitialSetup)
+        {
+            bool isInstalled = ConfigBO.Config.IsExternalContactsBoardInstalled;
+            ultraExplorerBar1.Groups["ExternalContacts"].Visible = isInstalled;
+
+            if (isInstalled && (isInitialSetup || !m_isExternalContactsDataSet))
+            {
+                externalContacts1.SetData(MethodBO.Method.ExtContacts);
+                m_isExternalContactsDataSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Offers the peakwidth values for the current configuration. Existing bindings are cleared
+        /// first, because adding a second binding to the same property throws and because
+        /// exchanging the list must not write to the method.
+        /// </summary>
+        private void UpdatePeakwidthChoices()
+        {
+            ultraComboPeakwidth.DataBindings.Clear();
+            ultraComboPeakwidth.DataSource = FldMethod.GetPeakwidthValueStringList(ConfigBO.Config);
+            ultraComboPeakwidth.DisplayMember = "DisplayText";
+            ultraComboPeakwidth.ValueMember = "Value";
+            ultraComboPeakwidth.DataBindings.Add("Value", m_bindingSourceMethod, "Peakwidth", true,
+                                                 DataSourceUpdateMode.OnPropertyChanged);
+            // Only the first column shows, sized to the combo width, with no header row.
+            ultraComboPeakwidth.DisplayLayout.Bands[0].Columns[0].Width = ultraComboPeakwidth.Width;
+            ultraComboPeakwidth.DisplayLayout.Bands[0].Columns[1].Hidden = true;
+            ultraComboPeakwidth.DisplayLayout.Bands[0].ColHeadersVisible = false;
+        }
+
+        #endregion
+
         #region event handlers (for both UI controls and data objects aka business objects)
 
         /// <summary>
-        /// Runs the base handling first; everything else happens only when firstSetConfigSettings
-        /// is true, so later calls do only the base work.
+        /// Runs the base handling first, then brings the caption, the external contacts group and
+        /// the peakwidth choices in line with the configuration, at the initial setup and on every
+        /// later call. The rest of the setup happens only when firstSetConfigSettings is true.
         /// </summary>
         protected override void OnConfigChanged(bool firstSetConfigSettings)
         {
             base.OnConfigChanged(firstSetConfigSettings);
 
+            // A call that comes before the initial setup does only the base work, because there
+            // may be no method to show yet.
+            if (firstSetConfigSettings || m_isInitialSetupDone)
+            {
+                UpdateDeviceCaption();
+                UpdateExternalContacts(firstSetConfigSettings);
+                UpdatePeakwidthChoices();
+            }
+
             if (firstSetConfigSettings)
             {
-                // The caption combines the configured display name and module type through a
-                // resource format string, then is right-aligned.
-                ultraLabelDevice.Text = string.Format(
-                    DriverResources.String_DeviceCaption,
-                    ConfigBO.Config.DisplayName,
-                    ConfigBO.Config.ModuleDisplayType);
-                CommonBaseControl.UpdateRightAlignedText(ultraLabelDevice);
-
-                // The external contacts group is shown only when the board is installed; the
-                // matching SetData call below is guarded by the same check.
-                if (ConfigBO.Config.IsExternalContactsBoardInstalled)
-                    ultraExplorerBar1.Groups["ExternalContacts"].Visible = true;
-                else
-                    ultraExplorerBar1.Groups["ExternalContacts"].Visible = false;
-
                 // Spectra acquisition controls appear only when the application customization
                 // enables FLD spectra.
                 if (ApplicationCustomization.ApplicationCustomization.Settings.FLDSpectraEnabled)
@@ -397,25 +450,6 @@
                     MethodBO.Method.AnalogOutput2,
                     FldMethod.GetAttenuationValue2StringList(ConfigBO.Config));
 
-                if (ConfigBO.Config.IsExternalContactsBoardInstalled)
-                {
-                    externalContacts1.SetData(MethodBO.Method.ExtContacts);
-                }
-
-                // The peakwidth choices depend on the configuration, so the combo is rebound here;
-                // existing bindings are cleared first because adding a second binding to the same
-                // property throws.
-                ultraComboPeakwidth.DataBindings.Clear();
-                ultraComboPeakwidth.DataSource = FldMethod.GetPeakwidthValueStringList(ConfigBO.Config);
-                ultraComboPeakwidth.DisplayMember = "DisplayText";
-                ultraComboPeakwidth.ValueMember = "Value";
-                ultraComboPeakwidth.DataBindings.Add("Value", m_bindingSourceMethod, "Peakwidth", true,
-                                                     DataSourceUpdateMode.OnPropertyChanged);
-                // Only the first column shows, sized to the combo width, with no header row.
-                ultraComboPeakwidth.DisplayLayout.Bands[0].Columns[0].Width = ultraComboPeakwidth.Width;
-                ultraComboPeakwidth.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-                ultraComboPeakwidth.DisplayLayout.Bands[0].ColHeadersVisible = false;
-
                 // Enables the only-during-run box only while the lamp-required box is checked;
                 // this reads the control's state before the next line attaches the method.
                 ultraCheckEditorOnlyOnDuringRun.Enabled = ultraCheckEditorEnableAnalysisWhenLampIsOff.Checked;
@@ -434,6 +468,9 @@
                 UpdateMultiWavelengthAndSpectraControls();
                 MethodBO.Method.MultiWavelengthSettings.ObjectChanged += new EventHandler(MultiWavelengthSettings_ObjectChanged);
                 MethodBO.Method.MultiWavelengthSettings.PropertyChanged += new PropertyChangedEventHandler(MultiWavelengthSettings_PropertyChanged);
+
+                // From here on, later calls refresh the configuration-dependent controls.
+                m_isInitialSetupDone = true;
             }
         }
 
